Every jar in a multiplayer dungeon runs on the same fixed cover timing. An animation taken from the shared pool loops for a random 5 to 10 seconds. The jar then rests on the default animation for another random 5 to 10 seconds. When the pool is empty, it waits 10 seconds before asking again. These numbers are buried in the code, so a designer cannot make jars wiggle more or less often without a code change. Please make these three timings adjustable per jar in the inspector. The current values stay as the defaults, so existing prefabs behave exactly as they do now. Ranges typed in the wrong order or with negative numbers should not break the animation cycle.

The cover phase runs as a small two-state loop. UpdateCoverAnimtion either takes a name from the MultiDungeonsApp pool or falls back to the default animation. With a pooled name, it loops that name for `UnityEngine.Random.Range(5f, 10f)` seconds and moves to Playing. Without one, it loops the default animation for `RequestTime` seconds. Doing counts the timer down. When a Playing phase expires, Doing hands the name back, switches to Idle on the default animation and picks another `Random.Range(5f, 10f)`. When an Idle phase expires, it calls UpdateCoverAnimtion again.

The 5 and 10 appear as literals in two places, and `RequestTime` is a private field fixed at 10. The only public tuning field is `IdleTime`, and nothing in the cover code reads it. So the inspector offers a number that seems relevant, while the values that really drive the loop cannot be reached.

I want three knobs that match the three waits. The first is the range for how long a pooled animation plays. The second is the range for how long a jar rests on the default animation after handing a name back. The third is the retry interval when the pool is empty. These are separate design questions. The play length controls how lively a single jar looks. The rest length controls how quickly a pooled name moves around the room. The retry interval only matters when more jars are competing than the pool holds.

I could simply start using `IdleTime`. Its name fits none of the three waits exactly, though, and it is a public field that something elsewhere might read, so changing what it means is risky. I leave it alone. I add four public floats next to it: `PooledAnimationMinTime` and `PooledAnimationMaxTime`, and `RestAnimationMinTime` and `RestAnimationMaxTime`, all defaulting to 5 and 10. I also make `RequestTime` public and keep its name and its default of 10. Going from private to public breaks no caller, and Unity will serialize it with that default. A prefab that has never seen these fields gets exactly today's numbers.

Both random rolls go through one private helper, `RandomCoverTime(min, max)`. It orders the two bounds, treats anything below zero as zero and returns `UnityEngine.Random.Range(low, high)`. I prefer a helper to inlining `Random.Range(PooledAnimationMinTime, PooledAnimationMaxTime)` at both sites. These fields are public, so they can be set from code at runtime, not only through the inspector. A swapped or negative pair should still give a sane wait instead of a negative one. A negative wait is not fatal in Doing: the `mWaitTime > 0` check in Playing and the `mWaitTime <= 0` check in Idle would both just end the phase on the next frame. But a jar would then flicker between animations every frame, which is clearly not what a designer wants.

I also add an `OnValidate`. In the editor it keeps each minimum at zero or above and each maximum at least its minimum. It also keeps `RequestTime` non-negative. This duplicates part of the helper on purpose. OnValidate corrects the stored values, so the inspector shows what will really be used. The helper protects against values set by scripts at runtime, where OnValidate never runs. `Awake` is a `protected override`, so EventBehaviour defines it. `OnDestroy` in this class is a plain private method, so the base probably has no Unity message methods beyond Awake. I still need to check that EventBehaviour has no `OnValidate` of its own that this one would hide.

I do not clamp `RequestTime` inside UpdateCoverAnimtion. A zero or tiny value there only means the jar asks the pool every frame while it is empty. That is cheap and may even be wanted. OnValidate already stops a negative value from being stored through the inspector.

Several comments describe the old numbers and must change with the code. The doc comment on `mWaitTime` says "a random 5 to 10". The comment inside UpdateCoverAnimtion says the jar loops a pooled name "for 5 to 10 random seconds". The worked example in Doing ends with "a new 5 to 10 seconds in Idle". I reword each to name the new fields, and the Doing example now names the rest range instead of a fixed span. The comment on `RequestTime` says it is the wait before asking an empty pool again.

Take a jar with default settings first. In UpdateCoverAnimtion with a non-empty pool, the current code gives `Random.Range(5f, 10f)`. The new code gives `RandomCoverTime(5, 10)`, which computes low 5 and high 10 and calls the same `Random.Range(5f, 10f)`. After handing a name back in Doing, the result is again `Random.Range(5f, 10f)`. With an empty pool, the wait is `RequestTime`, still 10. The behaviour is the same.

Now a designer sets the pooled range to 8 and 3 by mistake and the rest range to -2 and 4. OnValidate raises the pooled maximum to 8, since it must be at least the minimum of 8, so the pooled wait becomes exactly 8. It raises the rest minimum to 0, so the rest wait lies between 0 and 4. If the same bad values are set from a script instead, OnValidate does not run. The helper still orders the pooled pair to 3 and 8 and gives a wait between them. It clamps the rest pair to 0 and 4. Before this change none of these inputs could be expressed at all. With the helper, neither case can produce a negative wait.

Nothing else in the jar's life changes. StartCoverAnimation, Visible, the break coroutine, the packet handler and the reward chain do not touch these timings. The methods other parts of the program call, StartCoverAnimation and RegisterEventMessage, keep their signatures.

A test should pin down three things. The default field values are 5, 10, 5, 10 and 10. `RandomCoverTime` never returns less than zero or more than the larger of its larger bound and zero, including for swapped and negative inputs. OnValidate leaves each maximum at least its minimum and each value non-negative. An equal pair such as 3 and 3 must always give exactly 3, because `Random.Range` with equal float bounds returns that bound.

@@ -24,6 +24,20 @@
 {
     public float IdleTime = 10f;
 
+    /// <summary>
+    /// Shortest and longest time, in seconds, that a jar loops an animation taken from the
+    /// MultiDungeonsApp pool before handing it back.
+    /// </summary>
+    public float PooledAnimationMinTime = 5f;
+    public float PooledAnimationMaxTime = 10f;
+
+    /// <summary>
+    /// Shortest and longest time, in seconds, that a jar rests on the default animation after
+    /// handing a pooled name back, before it asks the pool again.
+    /// </summary>
+    public float RestAnimationMinTime = 5f;
+    public float RestAnimationMaxTime = 10f;
+
     private UnityEngine.GameObject mSmallEventObj; // 小事件模型;
     private UI_SmallEvent_Logic mSmallEventView;
 
@@ -73,11 +87,15 @@
     /// </summary>
     private string mPlayingName;
     /// <summary>
-    /// Seconds left in the current cover phase: a random 5 to 10 after taking a pooled name or
-    /// after handing one back, or RequestTime when the pool was empty.
+    /// Seconds left in the current cover phase: a random value between PooledAnimationMinTime and
+    /// PooledAnimationMaxTime after taking a pooled name, between RestAnimationMinTime and
+    /// RestAnimationMaxTime after handing one back, or RequestTime when the pool was empty.
     /// </summary>
     private float mWaitTime;
-    private float RequestTime = 10;
+    /// <summary>
+    /// Seconds a jar waits on the default animation before asking an empty pool again.
+    /// </summary>
+    public float RequestTime = 10;
     private bool mStartPlayAnimUpdate = false;
 
     private GameObject mBrokenEffect;
@@ -100,6 +118,16 @@
     {
         mBehaviourState = State.Init;
         mCoverState = CoverAniState.Idle;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values ordered and non-negative, so what is shown is what is used.
+        PooledAnimationMinTime = Mathf.Max(0f, PooledAnimationMinTime);
+        PooledAnimationMaxTime = Mathf.Max(PooledAnimationMinTime, PooledAnimationMaxTime);
+        RestAnimationMinTime = Mathf.Max(0f, RestAnimationMinTime);
+        RestAnimationMaxTime = Mathf.Max(RestAnimationMinTime, RestAnimationMaxTime);
+        RequestTime = Mathf.Max(0f, RequestTime);
     }
 
     public void StartCoverAnimation()
@@ -147,14 +175,14 @@
     private void UpdateCoverAnimtion()
     {
         if (null == mEventJarObj) { return; }
-        // With a non-empty pool, the jar takes a name, loops it for 5 to 10 random seconds and
-        // enters Playing. Otherwise it loops the default animation, keeps its cover state and asks
-        // again after RequestTime seconds.
+        // With a non-empty pool, the jar takes a name, loops it for a random time between
+        // PooledAnimationMinTime and PooledAnimationMaxTime and enters Playing. Otherwise it loops
+        // the default animation, keeps its cover state and asks again after RequestTime seconds.
         if (mStartPlayAnimUpdate && (mBaseApp as MultiDungeonsApp).GetSmallEventCount() > 0)
         {
             mPlayingName = (mBaseApp as MultiDungeonsApp).GetSmallEventAnimation();
             mSprite.AnimationPlay(mPlayingName, true);
-            mWaitTime = UnityEngine.Random.Range(5f, 10f);
+            mWaitTime = RandomCoverTime(PooledAnimationMinTime, PooledAnimationMaxTime);
             mCoverState = MultiSmallEventBehaviour.CoverAniState.Playing;
         }
         else
@@ -169,14 +197,14 @@
     {
         if (mBehaviourState != State.Cover || null == mEventJarObj) return;
         // Example: in Playing with 0.02 s left and a 0.033 s frame, the timer drops to -0.013. The
-        // name goes back to the pool and the default animation loops for a new 5 to 10 seconds in
-        // Idle.
+        // name goes back to the pool and the default animation loops in Idle for a new random time
+        // between RestAnimationMinTime and RestAnimationMaxTime.
         if (mCoverState == MultiSmallEventBehaviour.CoverAniState.Playing)
         {
             mWaitTime -= Time.deltaTime;
             if (mWaitTime > 0) return;
             mCoverState = MultiSmallEventBehaviour.CoverAniState.Idle;
-            mWaitTime = UnityEngine.Random.Range(5f, 10f);
+            mWaitTime = RandomCoverTime(RestAnimationMinTime, RestAnimationMaxTime);
             (mBaseApp as MultiDungeonsApp).AddSmallEventAnimation(mPlayingName);
             mPlayingName = (mBaseApp as MultiDungeonsApp).GetDefaultAnimationName();
             mSprite.AnimationPlay(mPlayingName, true);
@@ -191,6 +219,17 @@
                 UpdateCoverAnimtion();
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a random cover phase length between the two bounds. Swapped bounds are put in order
+    /// and negative ones count as zero, so a range set from code still gives a usable time.
+    /// </summary>
+    private float RandomCoverTime(float minTime, float maxTime)
+    {
+        float low = Mathf.Max(0f, Mathf.Min(minTime, maxTime));
+        float high = Mathf.Max(0f, Mathf.Max(minTime, maxTime));
+        return UnityEngine.Random.Range(low, high);
     }
 
     public override void CheckRange(UnityEngine.Vector3 playerPos)
